When a run is set to FullRefresh, the process options alone settle that a staging table must be fully reloaded. Even so, the source load repository is created first, every time, before the options are looked at. If creating it fails, the caller gets an exception instead of a reason that was already known, and a working creation is wasted. The repository should come into play only when the options give no reason. A FullRefresh run must then no longer ask the factory for a repository at all. For other load types, the answers and their order of precedence must stay as they are.

GetFullLoadReason is meant to consult its sources in order and stop at the first one with an answer. The lookups do follow that rule, because the ?? chain short-circuits. The creation of the repository does not: CreateRepository(commandExecutor) is the first statement in the method, ahead of the call to FullLoadReasonFromProcessOptions. The existing comment even says so, noting that the repository is built when the options alone decide the answer.

That makes the first source depend on something it has no use for. FullLoadReasonFromProcessOptions reads only ProcessDataLoadType and needs neither the command executor nor the repository. Yet if the factory throws, the exception leaves GetFullLoadReason before the options are read. A full refresh is probably what an operator reaches for when the stored load state is in doubt, so it is the run that should lean least on that state being reachable. I don't know what the factory does beyond returning a repository, so I treat a failure there as possible, not as something known to happen.

Take ProcessDataLoadType set to FullRefresh with a factory that throws. Under the present lines the caller gets the factory's exception and the IncrementalDisabledThisRun reason is never built. Under the new lines the left side of the ?? yields a FullLoadReason with that code and an empty argument array, the right side is not evaluated, and the factory is not touched. With a healthy factory the returned reason is the same before and after; the only difference is that CreateRepository is called once today and not at all afterwards.

Now take any other load type, with a stored reason for the staging table. Today the repository is created, the options yield null, and the stored reason is returned. Afterwards the options yield null first, then the repository is created, then the same stored reason comes back. If the factory throws in this case, the exception still reaches the caller, and I want that: without the repository there is no honest answer, and swallowing the failure would look like permission to load incrementally.

The smallest fix would be to move the creation below the options check and add an early return. I prefer to keep the ?? shape, since it states the precedence directly, and to put the creation together with the two repository-backed checks in a private method, FullLoadReasonFromRepository. The order of evaluation then follows from the structure, and nobody can lift the creation back above the options check without noticing. Wrapping the repository in a Lazy would also defer it, but it would push a deferred value into the two static helpers for no gain, because both need the repository as soon as they are reached.

Both lookups should keep sharing one repository instance, as they do now, so the new method creates it once and passes it to FullLoadReasonFromDatabase and then to FullLoadReasonFromPartialMaterialization. Their signatures stay as they are. The new method cannot be static, because it reads the factory field. It returns a nullable IFullLoadReason, so a null from both lookups passes through GetFullLoadReason just as it does today.

The public surface does not move. FromDataSourceFullLoadReasonProvider constructs this class from its repository factory and the process options, and that constructor call still compiles and means the same. One thing still has to be checked: whether any implementation of the factory does setup work in CreateRepository that a later step of a full refresh quietly relies on. That would probably be a hidden coupling worth fixing at its source, but it is the one way this change could be felt elsewhere. The comments need care too, since the one describing the eager creation becomes false, and the file summary should say when the repository comes into being.

A test should pin the FullRefresh case with a factory that throws on CreateRepository, expecting the IncrementalDisabledThisRun code and no call to the factory. A second should use another load type and check that the factory is called exactly once with the executor that was passed in, and that a stored reason is returned. A third, with a throwing factory and a load type other than FullRefresh, should expect the exception to surface, so that the deferral is never mistaken for tolerance of a broken repository.

@@ -2,8 +2,9 @@
  * Decides whether a staging table must be fully reloaded, and returns the reason, by checking
  * three sources in a fixed order and stopping at the first that supplies one. The run's process
  * options come first, then a reason stored in the repository for the staging table, then whether
- * the table's materialized range shows it was only partly materialized. When none supplies a
- * reason the result is null.
+ * the table's materialized range shows it was only partly materialized. The repository is created
+ * only when the process options supply no reason. When none of the three supplies one, the result
+ * is null.
  */
 namespace ObmeDor.Core.DomainModel.Pipelines.Loaders;
 
@@ -28,29 +29,38 @@
     public IFullLoadReason GetFullLoadReason(IStagingTableMaterializationDefinition materializationDefinition,
         IWarehouseCommandExecutor commandExecutor, CancellationToken cancellationToken)
     {
-        // The repository is created before the process options are checked, so it is built even
-        // when the options alone decide the answer.
-        var sourceLoadRepository = this.sourceLoadRepositoryFactory.CreateRepository(commandExecutor);
-
-        var fullLoadReasonFromProcessOptions = this.FullLoadReasonFromProcessOptions();
-        // The ?? chain short-circuits, so the two repository queries run only if every earlier
-        // source returned null. For example, with ProcessDataLoadType set to FullRefresh, neither
-        // database lookup runs.
-        return fullLoadReasonFromProcessOptions
-               ?? FullLoadReasonFromDatabase(materializationDefinition, sourceLoadRepository, cancellationToken)
-               ?? FullLoadReasonFromPartialMaterialization(materializationDefinition, sourceLoadRepository, cancellationToken);
+        // The process options can decide the answer on their own, and ?? short-circuits, so the
+        // repository is neither created nor queried unless they return null. For example, with
+        // ProcessDataLoadType set to FullRefresh, a failing repository factory cannot hide the
+        // reason.
+        return this.FullLoadReasonFromProcessOptions()
+               ?? this.FullLoadReasonFromRepository(materializationDefinition, commandExecutor, cancellationToken);
     }
 
     private FullLoadReason? FullLoadReasonFromProcessOptions()
     {
         // Any load type other than FullRefresh gives no reason here and passes the decision on to
-        // the repository checks.
+        // the repository checks. This check must not need the repository itself, which does not
+        // exist yet at this point.
         if (this.processOptions.ProcessDataLoadType != ProcessDataLoadType.FullRefresh)
         {
             return null;
         }
 
         return new FullLoadReason(FullLoadReasonCode.IncrementalDisabledThisRun, Array.Empty<string>());
+    }
+
+    private IFullLoadReason? FullLoadReasonFromRepository(IStagingTableMaterializationDefinition materializationDefinition,
+        IWarehouseCommandExecutor commandExecutor, CancellationToken cancellationToken)
+    {
+        // Both checks below share this one repository. A failure to create it is left to reach the
+        // caller, because without it there is no telling whether a full load is needed.
+        var sourceLoadRepository = this.sourceLoadRepositoryFactory.CreateRepository(commandExecutor);
+
+        // A stored reason takes precedence; the materialized range is only queried when there is
+        // none.
+        return FullLoadReasonFromDatabase(materializationDefinition, sourceLoadRepository, cancellationToken)
+               ?? FullLoadReasonFromPartialMaterialization(materializationDefinition, sourceLoadRepository, cancellationToken);
     }
 
     private static IFullLoadReason? FullLoadReasonFromDatabase(IStagingTableMaterializationDefinition materializationDefinition,
